On the key file page of the new-contact wizard, a typed name that matches no file is silently treated as a request for a new key file. A single typo therefore takes someone who already has a key file down the new-key path with no warning. When the named file does not exist, Next should ask whether a new key file is wanted, with No as the default answer. No keeps the user on the page with the name selected. A name picked through "Neue Schlüsseldatei anlegen", or already confirmed, should not prompt again. Existing files behave as before.

OnPanelNext splits on one test, File.Exists. If the file is there, _SelectKeyFile opens and checks it. If not, the wizard gets a new FinSecurityMediaRDH2 and the method reports success. The second branch serves two different intentions: someone who deliberately wants a new key file, and someone who meant an existing one but got the path wrong. The code cannot tell them apart today, and it always assumes the first.

Take a user whose key file is C:\keys\bank.rdh and who types C:\keys\bnak.rdh. Under the present lines File.Exists returns false, SecMedia becomes a fresh RDH2 object, bRetVal is true and the wizard moves on with no hint that the file was not found. The user probably notices only on a later page, when asked for things that make sense for a new key and not for the old one. With the new behaviour the same input brings up a question that quotes the name. Answering No makes bRetVal false, leaves SecMedia unassigned and puts the focus back in the box with the text selected, ready to be corrected.

Refusing missing names outright would be simpler, but the page clearly intends to accept a new name typed by hand, so that would take away something that works. Asking every time has the opposite fault: a user who has just gone through the create dialog has already said what they want, and a second question would be noise. So I want the panel to remember the name that was agreed to, and to ask only when the trimmed text differs from it.

That memory is a single string, m_sNewKeyFilename. CreateKeyFile_Click sets it when the dialog returns a name, and a Yes answer sets it as well. I keep a name and not a flag because the text box stays editable: after choosing C:\keys\neu.rdh in the dialog, a user can still change it to C:\keys\neu2.rdh, and a flag would wave that through. With the name stored, neu.rdh passes without a question and neu2.rdh is asked about. It also covers going back and pressing Next again with the same name, as long as the same panel object is in use. FinWizardNewContactForm creates the panel with its parameterless constructor, which does not change, so a new panel starts with nothing agreed.

The comparison needs care in two ways. OnPanelNext works on trimmed text, so the name from the dialog has to be trimmed before it is remembered, or a stray blank would cause a needless question. Case should not matter either, since Windows paths normally ignore it, so OrdinalIgnoreCase fits. Before any agreement the field is null, and the static string.Equals copes with that and simply yields false.

No should be the default button. Enter in the text box calls the wizard's Next, so a user in the habit of pressing Enter could dismiss the question with a second keystroke. If that lands on No, the worst result is staying on the page, whereas a default of Yes would bring the silent path straight back for exactly the people this is meant to help.

KeyFileName is still stored before the branch, so a refused name is remembered by the wizard just as a name is whose open fails. I leave that order alone. The existing-file branch keeps its call and its result. In CreateKeyFile_Click a null result must not touch the remembered name, so the assignment belongs inside the null check. I take null to mean a cancelled dialog; it is worth checking that BrowseForKeyFile does not hand back the starting text on cancel, because that would count as agreement. The file's header comment and the comment above the branch both say that a missing name simply gets new media, so they need to mention the question.

A test, probably a manual one given the message box, should pin down five cases: an existing file raises no question; a missing typed name asks, and No stays on the page without media; Yes continues with RDH2 media; pressing Next again with the confirmed name does not ask; and a name from the create dialog passes directly but asks once it has been edited to another missing name.

@@ -4,7 +4,7 @@
  * and resets its contact state. Every edit of the text box decides whether Next is enabled, and
  * Enter in the box calls the wizard's Next. On Next the trimmed name is stored in the wizard; an
  * existing file is opened and checked as a key file, while a missing one gets a fresh RDH2 media
- * object.
+ * object, once the user has agreed to a new key file of that name.
  */
 namespace Galvira.FinTS.Admin
 {
@@ -29,6 +29,11 @@
 		private PictureBox m_aCreateKeyFilePictureBox;
 		private LinkLabel m_aCreateKeyFileLabel;
 		private Label m_aCreateKeyFileSubLabel;
+		/// <summary>
+		/// Trimmed name the user last agreed to create as a new key file, or null. It is a name and
+		/// not a flag, because the text box can still be edited afterwards.
+		/// </summary>
+		private string m_sNewKeyFilename;
 		
 		/// <summary>
 		/// Controls get fixed pixel bounds and are parented to the panel here, so no layout code
@@ -164,13 +169,15 @@
 			
 			bool bRetVal;
 			// Whether the file exists on disk picks the path: an existing file must pass
-			// _SelectKeyFile, while a missing name gets a new FinSecurityMediaRDH2 and Next
-			// succeeds without touching the disk.
+			// _SelectKeyFile, while a missing name gets a new FinSecurityMediaRDH2 without
+			// touching the disk, provided that the user really wants a new key file.
 			if (File.Exists(sKeyFilename)) {
 				bRetVal = _SelectKeyFile(aWiz, sKeyFilename);
-			} else {
+			} else if (_ConfirmNewKeyFile(aWiz, sKeyFilename)) {
 				aWiz.SecMedia = new FinSecurityMediaRDH2();
 				bRetVal = true;
+			} else {
+				bRetVal = false;
 			}
 			
 			return bRetVal;
@@ -227,6 +234,8 @@
 			// below.
 			if (sKeyFilename != null) {
 				m_aKeyFileTextBox.Text = sKeyFilename;
+				// Picking a name here already is the decision for a new file, so Next won't ask.
+				m_sNewKeyFilename = sKeyFilename.Trim();
 			}
 			m_aKeyFileTextBox.SelectAll();
 			m_aKeyFileTextBox.Select();
@@ -246,6 +255,36 @@
 				return;
 			}
 			aWiz.NextEnabled = (m_aKeyFileTextBox.Text.Trim() != "");
+		}
+
+		////
+		/// Confirm creation of a new key file
+		/// 
+		/// Ask whether a new key file shall be created under the specified name, 
+		/// unless the user has already agreed to this name.
+		///
+		/// Returns true, if a new key file is wanted, and false otherwise.
+		///
+		private bool _ConfirmNewKeyFile(FinWizardForm aWiz, string sKeyFilename)
+		{
+			if (string.Equals(sKeyFilename, m_sNewKeyFilename, 
+				StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			
+			// No is the default button, so that pressing Enter twice in the text box does not
+			// accept a mistyped name.
+			if (MessageBox.Show("Die Schlüsseldatei \"" + sKeyFilename 
+				+ "\" ist nicht vorhanden. Möchten Sie eine neue Schlüsseldatei unter"
+				+ " diesem Namen anlegen?", aWiz.Text, MessageBoxButtons.YesNo, 
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+				m_aKeyFileTextBox.SelectAll();
+				m_aKeyFileTextBox.Select();
+				return false;
+			}
+			
+			m_sNewKeyFilename = sKeyFilename;
+			return true;
 		}
 
 		////
